The designer's background grid has a fixed extent, sized for a window of about 2100 by 1350 at the smallest zoom. On a larger window, zoomed far out, the grid stops short and leaves bare strips along the right and bottom edges, where states and actions no longer have cell borders to line up with. Make the grid reach past both edges for any window size and zoom, including while a zoom change is animating. Windows the grid already covers should look as they do now, and the grid should not be redrawn when it is already large enough.

The constructor builds the grid once, with literal bounds: vertical lines for x from 0 to 140 and horizontal ones for y from 0 to 90, each line as long as the other dimension. The result goes into gridPath.Data, and neither Render nor Animate, in what they do with the zoom, ever asks whether those cells are enough. Render only stores the zoom and sets the scale and the canvas position. The extent is therefore a guess about the largest window, made before any window size is known, and the comment above the constructor states the guess openly: 2100 by 1350 at zoom 50.

Take a window of 2560 by 1440 at zoom 50. A cell is 30 * 50 / 100 = 15 pixels, so 140 columns span 2100 pixels and 90 rows span 1350. Even if the grid began exactly at the window's corner, 460 pixels on the right and 90 at the bottom would have no lines. That is an ordinary monitor size, and the smallest zoom is just where someone wants to see the whole design against the grid.

The comment is also slightly optimistic for its own window. The vertical position is top - Math.Ceiling(top / cell) * cell, which lies above minus one cell and at most at zero. So up to nearly one cell is lost above the window, and the bottom edge of the grid is only guaranteed at (rows - 1) * cell. With 90 rows of 15 pixels that is 1335, not 1350. The horizontal position follows the same idea, according to the comment on it, so 140 columns are safe up to 2085. The rule I need is the number of cells the window holds, rounded up, plus one.

The simplest remedy would be larger literals. I do not want that: it moves the limit without removing it, and every user would pay for geometry that only a very large window needs. A tiled brush would have no limit at all, but it means replacing gridPath, which is declared in the markup, and changing how the lines are drawn. Keeping the path and letting its cell count follow the window is the smaller step and leaves the look of the lines to the markup as today.

So I keep 140 by 90 as the starting size and remember the present counts in _columnCount and _rowCount. A helper, _coverWindow, takes a zoom, works out the cell size, and compares the needed counts with the present ones. Only when one of them is too small does _buildLines run again. The loops themselves stay the same apart from taking their bounds as arguments, so the starting grid has the same geometry as now.

For the 2560 by 1440 window at zoom 50, the width holds 170.67 cells, so 172 columns are needed, and the height holds 96, so 97 rows are needed. Rounded up to the step of 10, that gives 180 by 100 cells, or 2700 by 1500 pixels, which clears both edges wherever the offset falls. For a 1920 by 1080 window at zoom 100 the needs are 65 and 37, both below the starting counts, so nothing is rebuilt and the drawing is the same as today.

The rounding is there for resizing. At zoom 50 the need rises by one column for every 15 pixels of width, and rebuilding a few hundred line geometries each time would be wasteful if the designer renders while the border is dragged, which is probable. With a step of 10 cells a rebuild happens at most once per 150 pixels. The counts never shrink, because spare cells lie outside the window anyway and shrinking would only cause more rebuilds when someone zooms in and out.

Animate needs more care than Render. It animates the scale and the position towards the new zoom, but the picture starts at the old one, so the grid must cover the window at both ends. The smaller zoom needs more cells, hence Math.Min(_viewZ, viewZ). The call has to come before _viewZ is overwritten, or the old zoom is lost. Zooming from 100 to 50 then adds cells before the motion begins. Zooming from 50 to 100 normally adds none, but it matters if the window has grown since the last call, because the first frames still show 15-pixel cells.

If one animation interrupts another, the zoom on screen may lie between two earlier values while _viewZ already holds the first target. Never shrinking helps here as well: the earlier, smaller zoom was covered when it was current, so as long as the window has not grown in between, its cells are still there.

Two things outside this logic need checking. If the markup gives the control or the path a fixed size, WPF may clip the extra cells, and that size would have to go. And the grid can only respond when Render or Animate is called, so a resize must lead to one of them; since the position already depends on the window size, that is probably so. A zoom of zero would make the cell size zero, but it makes no sense for the existing position formula either, and the comment gives 50 as the minimum, so I add no special case.

A test should set the window size, call Render, and look at the bounds of gridPath.Data. I would pin 2560 by 1440 at zoom 50 giving 5400 by 3000 unscaled units, and 1920 by 1080 at zoom 100 leaving the same Data object in place. The boundary deserves a case too: width 2085 at zoom 50 needs exactly 140 columns and must not rebuild if the height also fits, while 2086 needs 141 and gets 150. For Animate, going from 100 to 50 should enlarge the geometry before the storyboard starts.

@@ -15,6 +15,18 @@
     {
         private const double cellSize = 30;
 
+        /// <summary>
+        /// The grid grows to multiples of this many cells, so that resizing the window does not
+        /// rebuild the lines for every single cell.
+        /// </summary>
+        private const int growStep = 10;
+
+        /// <summary>
+        /// The number of cells the lines in gridPath span now; they never shrink.
+        /// </summary>
+        private int _columnCount;
+        private int _rowCount;
+
         public List<DoubleAnimation> DoubleAnimationList;
 
         /// <summary>
@@ -23,7 +35,8 @@
         public int _viewZ = 100;
 
         /// <summary>
-        /// 140 by 90 cells cover a 2100 by 1350 window at the smallest zoom (50).
+        /// Starts with 140 by 90 cells, enough for a 2085 by 1335 window at the smallest zoom (50).
+        /// Render and Animate add more when the window needs them.
         /// </summary>
         public WBDesignerBackground()
         {
@@ -31,21 +44,13 @@
 
             DoubleAnimationList = new List<DoubleAnimation>();
 
-            GeometryGroup lines = new GeometryGroup();
-            for (int x = 0; x <= 140; x++)
-            {
-                lines.Children.Add(new LineGeometry(new Point(x * cellSize, 0), new Point(x * cellSize, 90 * cellSize)));
-            }
-            for (int y = 0; y <= 90; y++)
-            {
-                lines.Children.Add(new LineGeometry(new Point(0, y * cellSize), new Point(140 * cellSize, y * cellSize)));
-            }
-            gridPath.Data = lines;
+            _buildLines(140, 90);
         }
 
         public void Render(int viewX, int viewY, int viewZ, double transformX, double transformY)
         {
             _viewZ = viewZ;
+            _coverWindow(viewZ);
             ScaleTransform scale = (ScaleTransform)this.RenderTransform;
             scale.ScaleX = viewZ / 100.0;
             scale.ScaleY = viewZ / 100.0;
@@ -59,6 +64,8 @@
         /// </summary>
         public void Animate(int viewX, int viewY, int viewZ, double transformX, double transformY)
         {
+            // The grid has to cover the window from the first frame to the last.
+            _coverWindow(Math.Min(_viewZ, viewZ));
             _viewZ = viewZ;
             DoubleAnimationList.Clear();
             DoubleAnimationList.Add(_animation("(Canvas.Left)", _getLeft(viewX, viewZ, transformX)));
@@ -94,5 +101,50 @@
             double top = WBObjectManager.windowHeight / 2 + (-viewY - 1.0) * cell + transformY;
             return top - Math.Ceiling(top / cell) * cell;
         }
+
+        /// <summary>
+        /// Rebuilds the lines with more cells if they do not reach the window's right and bottom
+        /// edges at the given zoom.
+        /// </summary>
+        private void _coverWindow(int viewZ)
+        {
+            double cell = cellSize * viewZ / 100.0;
+            int columns = _getCount(_columnCount, WBObjectManager.windowWidth / cell);
+            int rows = _getCount(_rowCount, WBObjectManager.windowHeight / cell);
+            if (columns > _columnCount || rows > _rowCount)
+            {
+                _buildLines(columns, rows);
+            }
+        }
+
+        /// <summary>
+        /// The present count if it is enough, else the needed one rounded up to growStep. One cell
+        /// is added because the grid starts up to a cell before the window's edge.
+        /// </summary>
+        private int _getCount(int present, double visibleCells)
+        {
+            int needed = (int)Math.Ceiling(visibleCells) + 1;
+            if (needed <= present)
+            {
+                return present;
+            }
+            return (needed + growStep - 1) / growStep * growStep;
+        }
+
+        private void _buildLines(int columns, int rows)
+        {
+            _columnCount = columns;
+            _rowCount = rows;
+            GeometryGroup lines = new GeometryGroup();
+            for (int x = 0; x <= columns; x++)
+            {
+                lines.Children.Add(new LineGeometry(new Point(x * cellSize, 0), new Point(x * cellSize, rows * cellSize)));
+            }
+            for (int y = 0; y <= rows; y++)
+            {
+                lines.Children.Add(new LineGeometry(new Point(0, y * cellSize), new Point(columns * cellSize, y * cellSize)));
+            }
+            gridPath.Data = lines;
+        }
     }
 }
